When one of the four handle strings in the shade plot settings (background, visual style, shade or sun) cannot be parsed, CollectReferences fails with the bare conversion error. That error says neither which handle is wrong nor what the string contained, so whoever is exporting a drawing has to step through the code to find the bad value. The error should name the handle and quote the offending string, whether it is not hexadecimal, too large or negative. Exception types must stay as they are, and valid, null and empty strings must give the same handles as today.

CollectReferences turns four strings from dtbc() into handle values: BackgroundHandle, VisualStyleHandle, ShadeHandle and SunHandle. Each is converted by its own copy of the same conditional expression, which gives 0 for a null or empty string and otherwise calls Convert.ToInt64 with base 16. The existing comment already admits that a non-hex string makes that call throw FormatException. Nothing around the call adds any context, so the exception leaves the method exactly as the runtime produced it.

The runtime message describes only the parsing problem. If VisualStyleHandle is "1G", Convert.ToInt64 throws a FormatException that complains about unparsable characters, but it mentions neither "1G" nor the visual style. The stack trace points at CollectReferences, and without line information the four conversions look the same from there. These strings probably come from a drawing or a saved settings record, so the person who sees the error needs to know which value to correct.

FormatException is not the only failure. A string with more than sixteen significant hexadecimal digits, such as a 1 followed by sixteen zeros, gives an OverflowException. A string with a leading minus sign, such as "-1A", gives a plain ArgumentException, because Convert.ToInt64 does not accept a sign in base 16. FormatException and OverflowException do not derive from ArgumentException, so all three need their own handling if every bad string is to be reported properly.

I will move the conversion into one private method, ParseHandle, which takes the string and a readable name for the handle. Wrapping each of the four expressions in its own try block would repeat three catch clauses four times, and the wording would soon drift apart. A single try around the whole method would know that something failed, but not which handle. long.TryParse with a hexadecimal number style is another option, but it rejects a "0x" prefix that Convert.ToInt64 accepts in base 16, and it returns false without saying why. Keeping the same conversion call means the set of accepted strings cannot change.

The rethrown exception keeps its type: FormatException stays FormatException, and the same holds for OverflowException and ArgumentException. Any caller that catches one of these today therefore still catches it. What such a caller does notice is a different message and an InnerException that holds the original error. Replacing all three with a single new type would read more neatly, but it would break existing catch clauses for no gain in information.

With VisualStyleHandle set to "1G", the present line throws a FormatException with only the runtime text. The new line throws a FormatException that reads "The visual style handle '1G' of the shade plot settings is not a hexadecimal number." With "1A" both versions give 26, and with null or an empty string both give 0. Sixteen F digits also convert to -1 in both versions, since I add no range check of my own. The message text is built only inside the catch clauses, so a successful parse does no extra string work.

Two smaller points follow. Each present expression calls dtbc() twice for a non-empty string, whereas the new one calls it once and passes the value on; dtbc() is probably a plain accessor, so this should make no difference. Also, a bad string still stops the method partway, after earlier entries have been added to clix. I leave that alone, because the exception still propagates and the order of entries and edmo calls should not move. The comment that explains null, empty and non-hex strings belongs with the parsing, so it moves to ParseHandle and covers all failures there.

A test should set one handle at a time to "1G" and check that the FormatException message contains both that handle's name and the string, because a swapped label is the easiest mistake to make here. It should also pin the exception type for an oversized string and for "-1A", and check that InnerException is set. Finally, "1A", null and an empty string should still give entries with handles 26, 0 and 0.

@@ -44,9 +44,7 @@
         third.SetHandle(0L);
         clix.Add(third);
 
-        // A null or empty string gives handle 0. Otherwise the string is parsed as hexadecimal, so
-        // "1A" becomes 26. A non-hex string makes Convert.ToInt64 throw FormatException.
-        long backgroundHandle = !string.IsNullOrEmpty(dtbc().BackgroundHandle) ? Convert.ToInt64(dtbc().BackgroundHandle, 16) : 0L;
+        long backgroundHandle = ParseHandle(dtbc().BackgroundHandle, "background");
         HandleEntry background = new HandleEntry();
         background.SetCode(4);
         // The index comes from edmo for the same handle value.
@@ -54,26 +52,60 @@
         background.SetHandle(backgroundHandle);
         clix.Add(background);
 
-        long visualStyleHandle = !string.IsNullOrEmpty(dtbc().VisualStyleHandle) ? Convert.ToInt64(dtbc().VisualStyleHandle, 16) : 0L;
+        long visualStyleHandle = ParseHandle(dtbc().VisualStyleHandle, "visual style");
         HandleEntry visualStyle = new HandleEntry();
         visualStyle.SetCode(5);
         visualStyle.SetIndex(edmo(visualStyleHandle));
         visualStyle.SetHandle(visualStyleHandle);
         clix.Add(visualStyle);
 
-        long shadeHandle = !string.IsNullOrEmpty(dtbc().ShadeHandle) ? Convert.ToInt64(dtbc().ShadeHandle, 16) : 0L;
+        long shadeHandle = ParseHandle(dtbc().ShadeHandle, "shade");
         HandleEntry shade = new HandleEntry();
         shade.SetCode(4);
         shade.SetIndex(edmo(shadeHandle));
         shade.SetHandle(shadeHandle);
         clix.Add(shade);
 
-        long sunHandle = !string.IsNullOrEmpty(dtbc().SunHandle) ? Convert.ToInt64(dtbc().SunHandle, 16) : 0L;
+        long sunHandle = ParseHandle(dtbc().SunHandle, "sun");
         HandleEntry sun = new HandleEntry();
         sun.SetCode(3);
         sun.SetIndex(edmo(sunHandle));
         sun.SetHandle(sunHandle);
         clix.Add(sun);
+    }
+
+    // A null or empty string gives handle 0. Otherwise the string is parsed as hexadecimal, so
+    // "1A" becomes 26. A string that cannot be parsed raises the same exception type as
+    // Convert.ToInt64, with a message that names the handle and quotes the string.
+    private static long ParseHandle(string value, string name)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0L;
+        }
+
+        try
+        {
+            return Convert.ToInt64(value, 16);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeHandle(value, name) + " is not a hexadecimal number.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeHandle(value, name) + " does not fit in 64 bits.", ex);
+        }
+        catch (ArgumentException ex)
+        {
+            // Convert.ToInt64 rejects a minus sign in base 16 with this type.
+            throw new ArgumentException(DescribeHandle(value, name) + " must not have a minus sign.", ex);
+        }
+    }
+
+    private static string DescribeHandle(string value, string name)
+    {
+        return "The " + name + " handle '" + value + "' of the shade plot settings";
     }
 
     public override void WriteString(string value)
